The search for unallocated documents does not stick to the organization and year it was started for. While it runs the form stays usable: changing the year makes the remaining departments use the new year under the old heading, and a second start mixes both runs' conflicts. Conflicts can also be opened against another year's sections. One search should cover one organization and year throughout, and its conflicts should open with that year's sections. A repeated start during a run should be ignored, conflicts should become viewable only when the search finishes, and starting a new search should close an open conflict viewer.

The search is an async handler that walks the departments of one organization and awaits document processing for each of them that has sections with non-empty rules. Between awaits control goes back to the message loop, so the user can keep working with the form. The form is opened with ShowDialog from the main window's tools menu, which blocks the main window but does nothing to stop clicks on the form's own combos and buttons.

The organization is safe, because curOrg is read once before the loop. The year is not. The heading reads comboBoxYear.SelectedItem at the start, then the section filter reads it again for every department, and BeginDate and EndDate read it once more. Whatever the combo shows when a department's turn comes is the year that department gets.

Take an organization with departments A and B and a search started for 2024. While A is being awaited, the user picks 2023. A has been searched from 1 January 2024 to midnight on 1 January 2025. B then takes its sections from 2023 and searches from 1 January 2023 to midnight on 1 January 2024. The report heading still says 2024, so B's counts are wrong for the report, and nothing in the text gives that away.

The second weakness is the shared dictionary. The handler clears ResulIntersection at the start and adds to it after each department. Nothing prevents a second click while the first run is waiting. If the first run has stored document 501 under sections 12 and 14 and the user switches organization and starts again, the second run clears that entry, and then both runs keep adding to the same dictionary. The outcome is a blend of two organizations whose content depends on timing.

The third is in the viewer. It is created from ResulIntersection and _currentNomencList. The first belongs to the last search; the second, judging by its name, probably follows the year combo. Search 2024, switch to 2023, open the viewer, and it gets the 2024 section ids 12 and 14 beside a list of 2023 sections. It probably cannot name them properly then, though I would have to check that in the viewer itself.

All three have the same cause: the search has no inputs or results of its own and borrows the form's live state. So I read the organization, the year and that year's sections once, before anything is awaited, and pass them into a separate method that does the work. Inside it the year is a plain parameter, and the sections come from a list already narrowed to that year, so the department filter only has to compare DepartamentId. In the example both A and B are then searched for 2024, whatever the combo shows in the meantime.

The other obvious route is to disable the combos and trees for the duration. I prefer not to. The search may take a while, and browsing rules meanwhile is harmless once the search no longer looks at the controls. Locking would also have to cover every control that can change the year or the organization, and one forgotten control would bring the fault back. Fixed inputs are correct regardless of what is enabled.

A repeated start does need stopping. Separate dictionaries would keep two runs apart, but whichever finished last would win, and the user would get two reports with no clear link to the viewer. I use a running flag and also disable buttonDistrDoc as a visible sign. The flag is there because the same handler may also be attached to a menu entry, which the button's state would not cover. Both are reset in a finally block, so an exception from processing still surfaces as it does now but does not leave the search blocked.

Results are collected in a dictionary local to the run and handed to the form only when every department is done. This changes one thing the user can see: today the menu item is enabled as soon as the first ambiguous document arrives, and now it waits for the end. I think that is right, because a viewer opened halfway may well show only part of the result, and the open handler refuses to create another while one is on the form. If the run fails midway, no partial conflicts are offered.

The hand-over goes through one small method that closes any open viewer, stores the dictionary together with its section list, and refreshes the menu item. It runs twice: at the start with an empty dictionary, which keeps the present behaviour of clearing old conflicts and disabling the item, and at the end with the real result. Closing the viewer in both places matters, since otherwise an old viewer would stay on screen and block the new one from opening.

Closing from code needs the same steps as the viewer's own closed event, so both share one method. It unsubscribes, removes the control and sets the field to null. The last step also means the field no longer points at a detached control, and the method can simply return when no viewer exists. The check for an existing viewer keeps working with a null field, which is already its value before the first opening. I do not dispose the control there, because the method can run inside the control's own event.

The viewer now receives the section list stored with the result. Before any search has run there is no such list, so it falls back to _currentNomencList, which is what it gets today in that case. After a 2024 search, switching to 2023 and opening the viewer passes sections 12 and 14 together with the 2024 list they came from.

Some things deliberately stay. When the same document turns up in two departments, the first department's section list is still the one kept. The end of the period is still 31 December plus 24 hours. The heading and the closing line of the report keep their wording, and the report is still shown modally with the form as owner, after the running state has been reset.

A test should pin the behaviour across an await. With processing replaced by something that completes on demand, start a search for 2024 over two departments, change the year to 2023 before the first completes, and check that both calls carry 2024 dates and 2024 section ids. A second check should start the handler twice and expect a single run. A third should finish a search, change the year, and confirm that the viewer gets the list of the searched year; an exception from processing should leave the button enabled again.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Security.Policy;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QuasaNex.Core.Classes;
 using QuasaNex.Domain.Items.DocumentType;
@@ -69,6 +70,15 @@
 			set => _resulIntersection = value;
 		}
 		/// <summary>
+		/// Sections of the year that ResulIntersection was searched for; null until the first
+		/// search. The year combo may show another year by the time the conflicts are viewed.
+		/// </summary>
+		private List<NomenclatureRow> _resultNomencList;
+		/// <summary>
+		/// True while the unallocated-document search is running.
+		/// </summary>
+		private bool _searchRunning;
+		/// <summary>
 		/// The conflict viewer, created on demand and placed directly on the form.
 		/// </summary>
 		private ConflictNomencDeploys _ucViewConflict;
@@ -392,19 +402,51 @@
 		/// </summary>
 		private async void buttonDistrDoc_ClickAsync(object sender, EventArgs e)
 		{
-
-
+			// Only one search runs at a time; a repeated start is ignored.
+			if (_searchRunning)
+				return;
+
+			// The form stays usable while the search awaits, so the organization, the year and its
+			// sections are read once here and later changes in the combos do not reach the search.
+			var curOrg = _myOrgs.ElementAtOrDefault<SubjectRow>(comboBoxOrg.SelectedIndex);
+			var year = (int)comboBoxYear.SelectedItem;
+			var yearNomenc = _nomencList.Where(w => w.Year == year).ToList();
+
+			string report;
+			_searchRunning = true;
+			buttonDistrDoc.Enabled = false;
+			try
+			{
+				report = await SearchUnallocatedDocsAsync(curOrg, year, yearNomenc);
+			}
+			finally
+			{
+				buttonDistrDoc.Enabled = true;
+				_searchRunning = false;
+			}
+
+			var tb = new TextView("Общая проверка заданых правил и калькуляция нераспределенных документов", report);
+			// Passing the form as owner keeps the report modal to it.
+			tb.ShowDialog(this);
+		}
+
+		/// <summary>
+		/// Checks the rules and searches the documents of every department of one organization for
+		/// one year. Returns the report text and stores the conflicts once all departments are
+		/// done. Must not read the combos, which may change between the awaits.
+		/// </summary>
+		private async Task<string> SearchUnallocatedDocsAsync(SubjectRow org, int year, List<NomenclatureRow> yearNomenc)
+		{
 			// Requires a selected organization; ShortName is read without a null check.
-			var curOrg = _myOrgs.ElementAtOrDefault<SubjectRow>(comboBoxOrg.SelectedIndex);
-			var sb = new StringBuilder($"Выборка еще не распределенных по разделам номенклатуры дел документов для {curOrg.ShortName} за {comboBoxYear.SelectedItem} год");
+			var sb = new StringBuilder($"Выборка еще не распределенных по разделам номенклатуры дел документов для {org.ShortName} за {year} год");
 			sb.AppendLine();
-			// The conflict menu item is disabled before the search starts and is enabled again as
-			// entries arrive.
-			ResulIntersection.Clear();
-			UpdateConflictButton();
-			foreach (var dep in _allDeps.Where(w => w.SubjectId == curOrg.Id))
-			{
-				var n = _nomencList.Where(w => w.DepartamentId == dep.Id && w.Year == (int)comboBoxYear.SelectedItem).ToList();
+			// The previous result is dropped and the conflict menu item is disabled until this
+			// search is complete.
+			SetSearchResult(new Dictionary<long, List<int>>(), yearNomenc);
+			var conflictDocs = new Dictionary<long, List<int>>();
+			foreach (var dep in _allDeps.Where(w => w.SubjectId == org.Id))
+			{
+				var n = yearNomenc.Where(w => w.DepartamentId == dep.Id).ToList();
 				var nomIds = n.Select(id => id.Id).ToArray();
 				var rules = dictRules
 					.Where(w => nomIds.Contains(w.Key))
@@ -431,10 +473,10 @@
 					int[] nom = checkNomencArray.ToArray();
 					var nomencCr = new NomencCriteria() { AllDocument = false };
 					nomencCr.Flows = new List<FlowType> { FlowType.Diadoc, FlowType.NotSet, FlowType.Scan, FlowType.Kias };
-					nomencCr.BeginDate = new DateTime((int)comboBoxYear.SelectedItem, 1, 1);
+					nomencCr.BeginDate = new DateTime(year, 1, 1);
 					// Adding 24 hours to 31 December gives midnight on 1 January of the next year,
 					// which covers the whole last day.
-					nomencCr.EndDate = new DateTime((int)comboBoxYear.SelectedItem, 12, 31).AddHours(24);
+					nomencCr.EndDate = new DateTime(year, 12, 31).AddHours(24);
 					var	nomResult = await dtNomenc.Process(nom, nomencCr);
 					// Null lists count as zero documents.
 					var foundCnt = nomResult.Values.Sum(list => list?.Count ?? 0);
@@ -449,18 +491,14 @@
 					var intersection = nomResult.GetValueIntersections();
 					if (intersection.Count > 0)
 					{
-						// The dictionary is cleared once before the loop, so after the loop it
-						// holds the entries of all departments.
+						// The dictionary belongs to this search and is shared by its departments,
+						// so in the end it holds the entries of all of them.
 						foreach (var pair in intersection)
 						{
 							// When a key repeats across departments, the first department's
 							// section list is kept.
-							if (!ResulIntersection.ContainsKey(pair.Key))
-							{
-								ResulIntersection.Add(pair.Key, pair.Value);
-								// The menu item is enabled as soon as the first entry arrives.
-								UpdateConflictButton();
-							}
+							if (!conflictDocs.ContainsKey(pair.Key))
+								conflictDocs.Add(pair.Key, pair.Value);
 						}
 						sb.AppendLine( $"Для {intersection.Count} {intersection.Count.Pluralize(PluralizeData.docGenStrings)} обнаружена неоднозначность по распределению в разделы номенклатуры дел.");
 					}
@@ -481,9 +519,9 @@
 			}
 
 			sb.AppendLine("Проверка завершена");
-			var tb = new TextView("Общая проверка заданых правил и калькуляция нераспределенных документов", sb.ToString());
-			// Passing the form as owner keeps the report modal to it.
-			tb.ShowDialog(this);
+			// Only a complete result is offered to the conflict viewer.
+			SetSearchResult(conflictDocs, yearNomenc);
+			return sb.ToString();
 		}
 
 		private void treeViewDepart_AfterSelect(object sender, TreeViewEventArgs e)
@@ -534,7 +572,9 @@
 				return;
 			// The viewer sits 450 pixels to the left of the check button; its height is 70% of the
 			// form, using integer steps, for example 597 / 100 = 5, times 70 = 350.
-			_ucViewConflict = new ConflictNomencDeploys(ResulIntersection, _currentNomencList)
+			// The sections are those of the searched year; before any search they are those of the
+			// current year.
+			_ucViewConflict = new ConflictNomencDeploys(ResulIntersection, _resultNomencList ?? _currentNomencList)
 			{
 				Location = new Point(buttonCheckFor.Location.X - 450, buttonCheckFor.Location.Y),
 				Width = 450,
@@ -547,10 +587,31 @@
 
 		private void UcViewConflict_ControlHasBeenClosed(object sender, ConflictNomencDeploysEventArgs e)
 		{
-			// The field keeps its reference after removal, so NomencDocAllocation_SizeChanged
-			// still resizes the detached control.
+			CloseConflictView();
+		}
+
+		/// <summary>
+		/// Takes the conflict viewer off the form; does nothing when no viewer is open.
+		/// </summary>
+		private void CloseConflictView()
+		{
+			if (_ucViewConflict == null)
+				return;
 			_ucViewConflict.ControlHasBeenClosed -= UcViewConflict_ControlHasBeenClosed;
 			this.Controls.Remove(_ucViewConflict);
+			_ucViewConflict = null;
+		}
+
+		/// <summary>
+		/// Replaces the search result together with the sections it refers to.
+		/// </summary>
+		private void SetSearchResult(Dictionary<long, List<int>> intersection, List<NomenclatureRow> nomencList)
+		{
+			// An open viewer still shows the previous result and would block opening a new one.
+			CloseConflictView();
+			ResulIntersection = intersection;
+			_resultNomencList = nomencList;
+			UpdateConflictButton();
 		}
 
 		private void UpdateConflictButton()
